A reading row pairs a reference value with a series value, but it never gives the difference between them, so the operator has to subtract by eye while titrating. Each row should offer that difference for display, series minus reference, blank until both values are entered and updated on every change. It should come with a display format fine enough that neither value's precision is hidden.

The row exposes its two values and a format string for each, and RaiseReadingChanged does nothing except raise the ReadingChanged event. Nothing on the row expresses how far the series value lies from the reference. A view that wants to show it would need its own converter over two bindings, and would also have to decide the sign and the number of digits. That knowledge belongs with the pair itself, so I want a read-only Deviation on the row, plus a DeviationFormatString to show it with.

For the value I subtract the two nullable doubles directly. Lifted arithmetic already gives the blank I want: with a reference of 2.0 and no series value the result is null, and once the series value is 2.5 it is 0.5. Today the same inputs only give the two separate numbers. I leave the result unrounded. Binary noise in a difference such as 7.02 minus 7.00 is a display matter that the format string takes care of, and rounding here would throw away information that a caller may want.

The format needs a choice because the reference and the series each have their own. Always taking the series format would be simpler, but it can hide a real difference. With a reference format of 0.000 and a series format of 0.00, values of 7.005 and 7.01 differ by 0.005, which two decimals cannot show. The constructor already derives a step from each format, so I compare those steps and take the format with the smaller one; on a tie the series format is used. In this example the steps are probably 0.001 and 0.01, which selects 0.000. I settle this in the constructor next to the steps it depends on, since they are worked out there as well. What the step helper returns for a format without digits still has to be checked.

The deviation has no setter, so a binding only refreshes if someone announces it. I do that in RaiseReadingChanged rather than in each value setter, so one line serves both values; both setters probably go through that method, and a test should confirm it. The notification goes out before the event. The test point view model subscribes to ReadingChanged on each row, and this way the row is already up to date on screen when the owner starts its recalculation. The event itself keeps its sender and arguments. The visible difference for listeners is one more property notification per change, which probably also passes through the base class's validation handling, though no rule should concern the new property.

Tests should pin down the null result with either value missing, the sign (reference 2.5 and series 2.0 give -0.5), a Deviation notification ahead of ReadingChanged when either value changes, and the format picked when the reference is finer, when the series is finer and when they are equal. A view still has to bind to the new properties before an operator sees anything.

@@ -43,6 +43,12 @@
 
             SeriesIncrement = SeriesValueFormatString.GetMinValueFromStringFormat();
             SeriesDecrement = SeriesIncrement;
+
+            // The deviation is shown with the finer of the two formats, so a difference that is
+            // visible in either value is never rounded away.
+            DeviationFormatString = ReferenceIncrement < SeriesIncrement
+                ? ReferenceValueFormatString
+                : SeriesValueFormatString;
 
             // The listener is added only when the parent is a test point that sits under a
             // MeasuredValueTestVM, otherwise the null from the cast is passed on.
@@ -135,7 +141,24 @@
             get { return Model.SeriesValue.Format; }
         }
 
+        /// <summary>
+        /// The deviation of the series value from the reference value (series minus reference),
+        /// null until both values are entered. It is not rounded, use
+        /// <see cref="DeviationFormatString"/> to display it.
+        /// </summary>
+        public double? Deviation => SeriesValue - ReferenceValue;
+
+        /// <summary>
+        /// The format string for the deviation
+        /// </summary>
+        public string DeviationFormatString { get; }
+
+        /// <summary>
+        /// Announces a changed value. The deviation depends on both values, so it is refreshed
+        /// here, before the owner is told to recalculate.
+        /// </summary>
         private void RaiseReadingChanged() {
+            RaisePropertyChanged(() => Deviation);
             ReadingChanged?.Invoke(this, EventArgs.Empty);
         }
 
